When the bag changes while an item's detail popup is open, the popup keeps the stack size from the moment of the click, even if the item has been used up. It should follow the current amount, and close once the item has left the bag.

On a click, totalCount is set from item.Number, and the comment there calls it the usable maximum. That is a copy taken once. When a bag change notice arrives, the handler resets the IsDataChange and IsRefreshBagPosition flags and calls ShowUI, but nothing in those lines touches curClickItem. The list is redisplayed while the popup's data still describes the older stack, so a player can be offered more than is left, or an entry that no longer exists.

I want the change handler to look up the clicked entry again just before ShowUI. The entry has to be remembered when the click succeeds, because clickItemId is only the id that was requested and says nothing about whether an entry was found for it. Keeping the entry in this class also means I need not assume what curClickItem holds before the first click. GetItem already searches the stored bag by ItemId, so it answers both questions: what the entry is now and whether it still exists. If it exists, I refresh curClickItem and call OnItemChangeCB just as a click does. If it is gone, I hide UI 25, the detail popup. Sending the show message again would be the other route, but it could reopen a popup the player has already dismissed.

Take a stack of 5 that drops to 3. Today totalCount stays 5 after the notice; afterwards it is 3 and listeners are told. If the entry disappears, today totalCount is still 5 and the popup stays; afterwards the hide message goes out once and the remembered entry becomes null, so later notices do nothing here. With no click beforehand, the new step returns at once.

If the player has closed the popup but the entry remains remembered, a later notice still refreshes the data and runs the callback, and removal still sends a hide. I expect both to be harmless, but the popup's handling of a hide while closed should be checked. Whether it redraws its count from OnItemChangeCB also needs confirming; that is probably what the callback is for. A test should pin down the reduced stack, the vanished entry with exactly one hide across two notices, and a notice before any click.

@@ -182,6 +182,7 @@
                         // Keeps the current bag position, unlike a tab click, which asks for it to
                         // be refreshed.
                         LJUIDataBag.Instance.IsRefreshBagPosition = false;
+                        UpdateShownItem();
                         ShowUI();
                     }
                 }
@@ -244,6 +245,7 @@
             LJUIDataBag.Instance.curClickItem.curClickItem = item ;
             // The usable maximum is the whole stack size of the clicked entry.
             LJUIDataBag.Instance.curClickItem.totalCount = item.Number;
+            shownItem = item;
             LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
             // Opens the detail popup as non-modal and without auto close; the popup's own
             // auto-hide message is handled in its logic.
@@ -257,6 +259,27 @@
                 LJUIDataBag.Instance.OnItemChangeCB(this);
             }
         }
+        // Entry last opened in the detail popup; null before any click or once it has left the bag.
+        LJDtBagItem shownItem;
+        void UpdateShownItem()
+        {
+            if (shownItem == null)
+            {
+                return;
+            }
+            shownItem = GetItem(shownItem.ItemId);
+            if (shownItem == null)
+            {
+                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(25));
+                return;
+            }
+            LJUIDataBag.Instance.curClickItem.curClickItem = shownItem;
+            LJUIDataBag.Instance.curClickItem.totalCount = shownItem.Number;
+            if (LJUIDataBag.Instance.OnItemChangeCB != null)
+            {
+                LJUIDataBag.Instance.OnItemChangeCB(this);
+            }
+        }
         LJDtBagItem GetItem(int itemId)
         {
             return LJUIDataBag.Instance.bag.Find(delegate(LJDtBagItem item)
